The record, user and clean-in-park models carry all their times as plain strings: park in and out times, user start and end times, and the start and end of a clean-in-park range. Every consumer that wants to compare times, work out how long a car stayed, or check whether a user's card is valid at a given moment has to parse these strings itself. A malformed value from the controller can then throw deep inside business code. The models should offer a safe, consistent way to read these times as dates, along with the few time questions that follow directly from them. The stored strings and the message format must stay exactly as they are.

Today every class in this file is a bag of fields and properties. The header comment says so outright: none of the classes hold logic. That keeps the transport shape simple, but it leaves the time values in a raw state. DownloadRecordModel and ServerReadRecordModel hold InParkTime and OutParkTime as strings. DownloadUserModel holds StartTime and EndTime as strings. ServerCleanInParkModel holds lowercase starttime and endtime as strings. The comments on two of those members already admit that no format or order is enforced.

The cost of this shows up wherever the values are used. DownloadRecord takes a DownloadRecordModel. Anything that builds or inspects such a record and cares about how long the car was parked has to turn both strings into DateTime on its own. It has to pick a culture and decide what to do with an empty or garbled value. Each caller that does this will probably do it a little differently. A plain DateTime.Parse throws on a bad string, so a single malformed record could break a whole download loop.

What I want is one place in this file that reads these strings, plus small accessors on the models that use it. The accessors return nullable values instead of throwing. The parsing belongs here rather than in the controller base class because the strings are defined here. The same four models are probably also filled in from deserialized messages in other places, not only passed to DownloadRecord.

I put the shared logic in an internal static class named OfflineTimeText near the top of the namespace. It has two members. Parse returns null for null, blank or unreadable input, and otherwise returns the DateTime. Span takes a start and an end string and returns the TimeSpan between them. It returns null if either side does not read, or if the end comes before the start. Making the class internal keeps it out of the public surface. Only the model methods that wrap it are meant for callers.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, after trimming the input. The invariant culture matters because the controller's text must not be read differently depending on the regional settings of the machine running the framework. I deliberately do not pin an exact format string. The file says nothing about which layout the controller sends, and inventing one would risk rejecting values that work today. Invariant TryParse accepts the common year-first layouts, such as "2023-05-01 08:00:00" and "2023/05/01 08:00:00". That covers what is most likely on the wire without guessing further.

A key choice is to expose these as methods rather than properties: GetInParkTime, GetOutParkTime, GetParkedDuration, GetStartTime, GetEndTime, IsValidAt and HasValidRange. The envelopes carry content as object. The payloads are therefore most likely turned into JSON or a similar format by a serializer that walks public properties. A new read-only property such as InParkDateTime would then probably start appearing in outgoing messages and change what the controller or server receives. Methods are ignored by such serializers, so the message format stays exactly as it is. For the same reason the existing string properties keep their names, types and plain get/set behaviour. Nothing that assigns or reads them today sees any difference.

For DownloadRecordModel and ServerReadRecordModel, the duration is the most useful derived value. Take InParkTime "2023-05-01 08:00:00" and OutParkTime "2023-05-01 10:30:00". Today a caller gets two strings and nothing else. With the new methods, GetInParkTime returns 1 May 2023 08:00, GetOutParkTime returns 10:30 the same day, and GetParkedDuration returns 02:30:00, which is 150 minutes. If OutParkTime is empty, GetOutParkTime and GetParkedDuration both return null while GetInParkTime still works. If the out time were "2023-05-01 07:00:00", earlier than the in time, GetParkedDuration also returns null instead of a negative span. A negative duration would almost certainly be a data error, and handing it on could produce a negative charge.

For DownloadUserModel, the question callers actually ask is whether the user is valid at some moment. IsValidAt(DateTime moment) reads both bounds and returns true only when start is not after moment and moment is not after end, so both ends are included. With StartTime "2023-01-01 00:00:00" and EndTime "2023-12-31 23:59:59", IsValidAt(1 June 2023 12:00) is true and IsValidAt(1 January 2024 00:00) is false. If either bound is blank or unreadable, the result is false. I prefer failing closed here. An unreadable validity window should not be treated as open-ended, and the doc comment says exactly that so nobody assumes otherwise. The Status field is left alone. Its meaning is not defined in this file, so IsValidAt only speaks about the time window.

For ServerCleanInParkModel, the natural check is whether the range is usable at all. HasValidRange is true when both starttime and endtime read and the start is not after the end. It reuses Span, so equal start and end count as a valid, empty range. Start "2023-05-02" with end "2023-05-01" gives false. I also add GetStartTime and GetEndTime so callers can act on the parsed bounds without parsing a second time.

Several comments have to change so they stay true. The header no longer says that none of the classes hold logic. It now says that values are stored as given and that some models offer read-only helpers that interpret the time strings without changing them. The DownloadRecordModel comment about park times now says that no format is enforced when the values are set, and names the methods that read them. The ServerCleanInParkModel comment is reworded the same way and mentions HasValidRange. The note on GetMessageModel.content and the other classes are untouched, because nothing about them changes.

The helpers need DateTime, TimeSpan and CultureInfo, so I add using System and using System.Globalization above the namespace. The file has no using directives yet. Those two come from the standard library, and no other dependency is introduced.

Edge cases worth thinking through. Leading or trailing spaces are trimmed before parsing, so " 2023-05-01 08:00:00 " reads fine. A date with no time part, such as "2023-05-01", parses as midnight, which is reasonable for range bounds. Strings in a day-first local layout, such as "01/05/2023", are read by the invariant culture as month first. That is exactly why an explicit culture is better than the machine's culture: the behaviour is at least predictable. DateTimeStyles.None leaves the parsed kind unspecified, and comparisons between values from the same controller are unaffected by that.

A test should pin down the following. Null, empty and whitespace inputs give null from every getter. A garbage string gives null rather than an exception. The 08:00 to 10:30 example gives exactly 150 minutes. A reversed pair gives null from GetParkedDuration and false from HasValidRange. Equal start and end give a zero duration and a true HasValidRange. IsValidAt includes both boundaries and returns false when either bound is missing. A round trip through the project's serializer should also confirm that no new fields show up in the output.

@@ -1,10 +1,51 @@
 /*
  * Holds message and payload shapes for an offline parking controller: a command envelope in each
  * direction, plus parameter, charge, user, record, display, playback, open and version contents.
- * None of the classes hold logic; fields and properties are stored as given.
+ * Fields and properties are stored as given. The record, user and clean-in-park models also offer
+ * read-only methods that interpret their time strings; these never change the stored text.
  */
+using System;
+using System.Globalization;
+
 namespace Framework.Common.Model
 {
+    /// <summary>
+    /// Shared reading of the time strings carried by the offline models.
+    /// </summary>
+    internal static class OfflineTimeText
+    {
+        /// <summary>
+        /// Returns null for a null, blank or unreadable value instead of throwing. Values are read
+        /// with the invariant culture so the result does not depend on machine settings.
+        /// </summary>
+        internal static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either is unreadable or the end is before the start.
+        /// </summary>
+        internal static TimeSpan? Span(string start, string end)
+        {
+            DateTime? from = Parse(start);
+            DateTime? to = Parse(end);
+            if (from == null || to == null || to.Value < from.Value)
+            {
+                return null;
+            }
+            return to.Value - from.Value;
+        }
+    }
     /// <summary>
     /// Uses public fields rather than properties, unlike the other classes here.
     /// </summary>
@@ -61,13 +102,35 @@
         public int PlateType { get; set; }
         public int CarColor { get; set; }
         /// <summary>
-        /// Park times are strings; this class enforces no format.
+        /// Park times are strings; setting them enforces no format. GetInParkTime, GetOutParkTime
+        /// and GetParkedDuration read them without changing them.
         /// </summary>
         public string InParkTime { get; set; }
         public string OutParkTime { get; set; }
         public int RecordNo { get; set; }
         public int PayMoney { get; set; }
 
+        /// <summary>
+        /// Entry time, or null when InParkTime is missing or unreadable.
+        /// </summary>
+        public DateTime? GetInParkTime()
+        {
+            return OfflineTimeText.Parse(InParkTime);
+        }
+        /// <summary>
+        /// Exit time, or null when OutParkTime is missing or unreadable.
+        /// </summary>
+        public DateTime? GetOutParkTime()
+        {
+            return OfflineTimeText.Parse(OutParkTime);
+        }
+        /// <summary>
+        /// Time parked, or null unless both times read and the exit is not before the entry.
+        /// </summary>
+        public TimeSpan? GetParkedDuration()
+        {
+            return OfflineTimeText.Span(InParkTime, OutParkTime);
+        }
     }
     public class DownloadUserModel
     {
@@ -81,6 +144,25 @@
         public int CarColor { get; set; }
         public int Status { get; set; }
         public int PlateType { get; set; }
+
+        public DateTime? GetStartTime()
+        {
+            return OfflineTimeText.Parse(StartTime);
+        }
+        public DateTime? GetEndTime()
+        {
+            return OfflineTimeText.Parse(EndTime);
+        }
+        /// <summary>
+        /// Whether the moment lies within StartTime and EndTime, both ends included. Returns false
+        /// when either bound is missing or unreadable. Status is not consulted.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            DateTime? start = GetStartTime();
+            DateTime? end = GetEndTime();
+            return start != null && end != null && start.Value <= moment && moment <= end.Value;
+        }
     }
     /// <summary>
     /// Inbound envelope: content is typed object so any payload model fits, and result is an int
@@ -116,10 +198,24 @@
     public class ServerCleanInParkModel
     {
         /// <summary>
-        /// Start and end are strings; no format or order is checked here.
+        /// Start and end are strings; no format or order is checked when they are set.
+        /// HasValidRange reports whether both read as times with the start not after the end.
         /// </summary>
         public string starttime { get; set; }
         public string endtime { get; set; }
+
+        public DateTime? GetStartTime()
+        {
+            return OfflineTimeText.Parse(starttime);
+        }
+        public DateTime? GetEndTime()
+        {
+            return OfflineTimeText.Parse(endtime);
+        }
+        public bool HasValidRange()
+        {
+            return OfflineTimeText.Span(starttime, endtime) != null;
+        }
     }
     public class ServerReadRecordModel
     {
@@ -134,6 +230,22 @@
         public string Operator { get; set; }
         public int ImageID { get; set; }
         public int RecordNo { get; set; }
+
+        public DateTime? GetInParkTime()
+        {
+            return OfflineTimeText.Parse(InParkTime);
+        }
+        public DateTime? GetOutParkTime()
+        {
+            return OfflineTimeText.Parse(OutParkTime);
+        }
+        /// <summary>
+        /// Time parked, or null unless both times read and the exit is not before the entry.
+        /// </summary>
+        public TimeSpan? GetParkedDuration()
+        {
+            return OfflineTimeText.Span(InParkTime, OutParkTime);
+        }
     }
     public class SeverOpenModel
     {
